The debug panel's "random" voice send can only change the spoken text at runtime. The emotion, voice pitch and voice ID it sends come from inspector fields, so in a running build the tester is stuck with whatever was saved in the scene. I want the panel to offer an emotion picker and inputs for pitch and voice ID. They should start from the inspector values and feed what is sent. Scenes that do not have these controls must keep working exactly as they do now. Non-numeric pitch text must never reach the request.

Today the parameterless OnRandom builds a ChatbotVoiceRequest from four sources. The voice text comes from inputText.text, which lives on the panel. The other three come from plain serialized fields: emotion.ToString(), voicePitch and voiceID. The doc comment says so openly: "plus voicePitch and voiceID from the inspector". In the editor a tester can change those fields in the inspector between presses. In a player build, or on a device, nothing on the panel reaches them. Every voice send then goes out with the emotion, pitch and voice ID that were serialized into the scene.

The panel already gets its editable values from TMP input fields, for example avatarID, avatarSlug and inputText. The natural fit is therefore more UI controls of the same kind. I will use a TMP_Dropdown for the emotion, since NewEmotion is an enum with a fixed set of values. I will use two TMP_InputFields for pitch and voice ID. TMP_Dropdown comes from the TMPro namespace the file already imports, so no new UI library is involved.

I considered two designs for getting the values into the request. In one, OnRandom reads the controls directly when it builds the request. In the other, the controls write into the existing fields as they change. I prefer the second. It leaves OnRandom's body untouched. It keeps the inspector fields as the single source of truth, and they will show the live values while the game runs. It also means anything else that reads emotion or voicePitch sees the same values. Reading the controls inside OnRandom would need null checks and parsing at send time. It would also make the inspector fields lie whenever a control is present.

The header comment states that all buttons and websocketManager must be assigned before Awake runs, because Awake dereferences them without checks. I must not extend that requirement to the new controls. Existing scenes have no dropdown or extra inputs, and a NullReferenceException in Awake would stop the Load button's listener from being wired at all. So each new control is optional and is skipped when unassigned. I will call the setup from Awake right after the first six button listeners are added, before the Load button's listener. The header comment then needs a sentence saying these controls are optional and stay in step with the inspector values.

For the dropdown I take the enum values as a NewEmotion array from System.Enum.GetValues, which I write out fully rather than adding a using System. I fill the options with each value's ToString(). That string is the same one OnRandom already puts into the request, so the list matches what the backend receives. I then select the entry for the current emotion with System.Array.IndexOf and call RefreshShownValue. The listener is added only after the initial selection. That way, setting the initial value cannot overwrite emotion, and neither can ClearOptions, which resets the dropdown's index. The listener maps the selected index back through the same array, with a bounds check, so a stale index cannot throw.

There is one edge case in the dropdown. If the serialized emotion is not a defined member of the enum, IndexOf returns -1. I clamp that to 0 so the dropdown shows its first entry. In that case the emotion field keeps its inspector value until the user actually picks something. I accept this because it changes nothing that is sent without user action.

Pitch is an int, so the text needs parsing. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding using System.Globalization. I format the initial text with the invariant culture too, so the round trip cannot depend on the device locale. NumberStyles.Integer allows surrounding whitespace and a leading sign. I listen on onEndEdit rather than onValueChanged, so typing a lone "-" on the way to "-3" is not rejected mid-edit. If the text does not parse, voicePitch keeps its value and the field text is reset to it. Resetting the text only raises onValueChanged, not onEndEdit, so there is no loop.

Voice ID is free text, so its input writes straight into voiceID on every change. The initial text is set before the listener is attached. If voiceID is null, the TMP input probably shows an empty field. voiceID itself stays null until the user types, at which point an emptied field sends "" instead of null. I consider that acceptable for a debug panel, and it only happens after an edit.

Here is a concrete case. Say the inspector holds voicePitch 0 and voiceID "abc", and the emotion is the first enum member. Today, pressing the random button with "hello" typed always sends voicePitch 0, voiceID "abc" and that first emotion name, with no way to change them at runtime. With the new controls, a tester types "5" into the pitch input and leaves it. They type "xyz" into the voice ID input and pick the third emotion. The next press then sends voice "hello", voicePitch 5, voiceID "xyz" and the third member's name. A second case: if the tester then types "2.5" or "high" into pitch and leaves the field, TryParse fails, the field snaps back to "5", and the request still carries 5.

Nothing else changes. The overload OnRandom(NewEmotion emot, string text) takes its emotion and text as arguments and still leaves pitch and voice ID unset. The event name "app/chatbot-voice-send" and the request shape stay as they are, so there is no protocol impact. The OnRandom doc comment needs rewording, because pitch and voice ID may now come from the panel rather than only the inspector. Each new field gets a short doc comment marking it optional and describing the pitch input's revert behaviour.

A play-mode test should pin down several things. A scene without the new controls must still wire every button and send the same payloads. A dropdown, when assigned, must list every NewEmotion name in enum order and start on the current emotion. Picking an entry must change the emotion string sent by the next OnRandom. A valid integer in the pitch input must reach voicePitch, while non-numeric text must leave it and the displayed text at the previous value. Typing in the voice ID input must change the voiceID that is sent.

@@ -4,10 +4,13 @@
  * event name and serializes it with Newtonsoft.Json. Payloads come from inspector fields
  * (traitsJSON, requestSpeech, requestPosition, imageUri, hexColor, emotion, voice settings) or
  * from the panel's input fields. Button listeners are wired in Awake, so all buttons and
- * websocketManager must be assigned before it runs. The Load button first fetches traits from a
+ * websocketManager must be assigned before it runs. The emotion dropdown and the voice pitch and
+ * voice ID inputs are optional; when assigned they start from the inspector values and write
+ * later edits back to them. The Load button first fetches traits from a
  * backend whose URL and slug come from EnvironmentManager.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolriBex.DataManagement;
 using SolriBex.DataManagement.Enum;
 using SolriBex.Dojo;
@@ -40,6 +43,18 @@
     public Button btnChangeMode;
 
     public TMP_InputField inputText;
+    /// <summary>
+    /// Optional. Lists every NewEmotion value and sets the emotion field used by OnRandom.
+    /// </summary>
+    public TMP_Dropdown emotionDropdown;
+    /// <summary>
+    /// Optional. Whole numbers only; any other text is reverted to the current voicePitch.
+    /// </summary>
+    public TMP_InputField voicePitchInput;
+    /// <summary>
+    /// Optional. Mirrors voiceID as typed.
+    /// </summary>
+    public TMP_InputField voiceIDInput;
     public DojoManager websocketManager;
 
     public string character = "azuki";
@@ -75,6 +90,7 @@
         btnStop.onClick.AddListener(OnStop);
         btnNoResult.onClick.AddListener(OnNoResult);
         btnChangeMode.onClick.AddListener(OnChangeMode);
+        SetupVoiceControls();
         // The lambda is async, so the click handler returns at the await and the rest runs when
         // the GET completes.
         btnLoadBE.onClick.AddListener(async () =>
@@ -123,6 +139,58 @@
                 Debug.Log("Failed to load");
             }
         });
+    }
+
+    /// <summary>
+    /// Fills the optional voice controls from the inspector values and keeps those values in step
+    /// with later edits. Controls left unassigned are skipped.
+    /// </summary>
+    private void SetupVoiceControls()
+    {
+        if (emotionDropdown != null)
+        {
+            var emotionValues = (NewEmotion[])System.Enum.GetValues(typeof(NewEmotion));
+            var options = new List<string>();
+            foreach (var value in emotionValues)
+            {
+                options.Add(value.ToString());
+            }
+
+            emotionDropdown.ClearOptions();
+            emotionDropdown.AddOptions(options);
+            // An emotion outside the enum shows the first entry but stays unchanged until picked.
+            emotionDropdown.value = Mathf.Max(0, System.Array.IndexOf(emotionValues, emotion));
+            emotionDropdown.RefreshShownValue();
+            emotionDropdown.onValueChanged.AddListener(selected =>
+            {
+                if (selected >= 0 && selected < emotionValues.Length)
+                {
+                    emotion = emotionValues[selected];
+                }
+            });
+        }
+
+        if (voicePitchInput != null)
+        {
+            voicePitchInput.text = voicePitch.ToString(CultureInfo.InvariantCulture);
+            voicePitchInput.onEndEdit.AddListener(typed =>
+            {
+                if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pitch))
+                {
+                    voicePitch = pitch;
+                }
+                else
+                {
+                    voicePitchInput.text = voicePitch.ToString(CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        if (voiceIDInput != null)
+        {
+            voiceIDInput.text = voiceID;
+            voiceIDInput.onValueChanged.AddListener(typed => voiceID = typed);
+        }
     }
 
     /// <summary>
@@ -275,7 +343,8 @@
     }
 
     /// <summary>
-    /// Reads the emotion field and inputText, plus voicePitch and voiceID from the inspector.
+    /// Reads the emotion field and inputText, plus voicePitch and voiceID. These come from the
+    /// inspector or, when assigned, from the panel's emotion dropdown and voice inputs.
     /// </summary>
     public void OnRandom()
     {
